The round-trip test claims that writing tags leaves the audio unchanged, but the sample audio is almost entirely zero bytes and its two frames are identical. A writer that blanks the frame contents, or repeats the first frame in place of the second, would still pass. The test should catch audio that is wiped, repeated or reordered, and should separate a wrong file size from altered content.

The audio check compares everything after the first 16394 bytes of the written file with the `audio` array, and as a comparison that is exact. The weakness is in what it compares. The constructor puts four header bytes at the start of each 417-byte frame and leaves the other 413 at zero, so the two frames are byte for byte the same. Zero is also what a freshly allocated or badly filled buffer contains, so the fixture looks just like the damage the check is meant to notice.

Take a writer that emits its 16394 bytes and then, for each frame, the four header bytes followed by 413 zeros because it never copied the contents. Under the present lines that output equals `audio` and the test passes. With a patterned fixture, the byte at offset 36 of the first frame should be 37 and the writer delivers 0, so the comparison fails. A writer that puts out the first frame twice also passes today. With the pattern, offset 36 of the second frame is index 453 in the array and should hold 203, while the repeated frame has 37 there.

I fill the contents from the position in the whole array, as 1 plus the index modulo 251. That gives values from 1 to 251, so no filled byte is zero and none is 0xFF, which means the filling cannot imitate the start of a frame. Because 417 is not a multiple of 251, the same offset in the two frames always holds different values. Random bytes would also do the job, but they could contain 0xFF and would make a failure harder to repeat. A single constant fill would catch blanking but leave the frames identical.

I don't fill everything after the header. In a stereo MPEG-1 Layer III frame without a checksum, the 32 bytes after the header are side information, and leaving them zero declares no coded audio data. The frames therefore stay well formed and silent, and what follows counts as unused data, so the existing description of them remains true. The cost is that blanking only those 32 bytes would still go unnoticed, which I accept in exchange for a fixture that any frame parser should take. Tag code probably looks no further than the frame headers, but I would rather not depend on that. The summary on `audio` says everything but the headers is zero, so it has to change too.

On the assertion side I read the file once and compare its length with 16394 plus the audio length before comparing content. The array comparison already rejects a wrong length, so this adds no strictness; it makes a failure say whether bytes were lost or added, or whether they were altered in place. The content comparison stays as exact as it is now, and the 16394 offset keeps its value, since it reflects the layout the test already pins down.

@@ -20,15 +20,23 @@
     {
         readonly string path = Path.GetTempFileName();
         /// <summary>
-        /// Two 417-byte frames; apart from each frame's four header bytes, all bytes are zero.
+        /// Two 417-byte frames: four header bytes, 32 zero bytes of side information, then a
+        /// pattern without zeros that differs between the frames at every offset.
         /// </summary>
         readonly byte[] audio = new byte[2 * 417];
 
         public Mp3HeaderTests()
         {
-            // Two silent MPEG-1 Layer III frames (128 kbit/s, 44.1 kHz) without a tag.
+            // Two silent MPEG-1 Layer III frames (128 kbit/s, 44.1 kHz) without a tag. The zero
+            // side information declares no coded data, so the pattern after it is unused data.
             for (int i = 0; i < audio.Length; i += 417)
+            {
                 new byte[] { 0xFF, 0xFB, 0x90, 0x64 }.CopyTo(audio, i);
+                // Values run from 1 to 251: never zero, so blanked audio is noticed, and never
+                // 0xFF, so no byte looks like the start of a frame.
+                for (int j = i + 36; j < i + 417; j++)
+                    audio[j] = (byte)(1 + j % 251);
+            }
             File.WriteAllBytes(path, audio);
         }
 
@@ -66,8 +74,11 @@
             Assert.Equal(145.525, MP3HeaderReaderWriter.Frequency);
             Assert.Equal("2", MP3HeaderReaderWriter.Version);
             // The file must end with the original audio bytes unchanged, after the first 16394
-            // bytes.
-            Assert.Equal(audio, File.ReadAllBytes(path).Skip(16394).ToArray());
+            // bytes. The length is checked first, so that lost or added bytes are told apart from
+            // altered ones.
+            byte[] written = File.ReadAllBytes(path);
+            Assert.Equal(16394 + audio.Length, written.Length);
+            Assert.Equal(audio, written.Skip(16394).ToArray());
         }
 
         [Fact]
